Both authorization steps in the Flickr dialog call the service on the UI thread. The first step fetches the authorization URL and the second exchanges it for a token. While a request is slow or hangs, the dialog freezes. It cannot be repainted or dragged, and it gives no sign that anything is happening.

The service calls should run in the background so the dialog stays responsive, with a wait indication while a request runs. A second click during that time must not start another request. The dialog must also not close until the step has finished. Error messages and the two-click flow stay as they are.

Today `OnAuthorizeBtnClick` does all of its work inside the click handler. On the first click it calls `BeginAuthorization`, which calls `_flickrTarget.GetUrlForAuth()`, rewrites "/auth/" to "/auth/fresh/" and launches the result. On the second click it calls `FinishAuthorization`, which calls `_flickrTarget.GetUpdatedAuthToken()`. Both target calls very likely go over the network to the service. They run on the dispatcher thread, so the window stops processing messages until they return or time out. Every `WebException` catch in the handler shows that a network failure, and so a slow network, is an expected case.

The handler is also awkward in its own right. Each branch has two catch blocks whose code is the same apart from the exception type. The second branch repeats three lines of state reset in both of them. Any change to how a step runs would have to be made four times. So the error handling is part of what I reshape, not something I leave next to the new code.

The plan is to add one private helper that runs a step on a `BackgroundWorker`. It takes three delegates. The first is the step itself, which runs off the UI thread. The second is what to do on success and the third is what to do after a handled failure. Both of these run on the UI thread.

I choose `BackgroundWorker` because `RunWorkerCompleted` is raised through the synchronization context captured at `RunWorkerAsync`. In a WPF click handler that is the dispatcher, so the completion code can touch `_authorizeButton`, `_statusText` and `DialogResult` directly without any `Dispatcher.Invoke` calls. It needs `System.ComponentModel`, which I import. The same namespace gives me `CancelEventArgs` for the closing override.

The helper checks `args.Error`. When it is null, the success delegate runs. When it is a `FlickrException` or a `WebException`, the helper shows `GenerateErrorMsg(error)` with the "AuthenticationFailed" title, exactly as the catch blocks did, and then calls the failure delegate. `FlickrWebException` and `FlickrApiException` were caught by the old `catch (FlickrException ...)`, so they must derive from it, and `is FlickrException` matches them the same way. `GenerateErrorMsg` itself does not change, so the texts do not change either.

Any other exception used to escape the click handler on the UI thread. The helper rethrows it from the completion handler, which is also on the UI thread, so it still surfaces there with the same type and message. The one difference is that the stack trace starts again at the rethrow.

The first step needs care with `UtilityMethods.LaunchUri`. Launching the browser is not network work, and I would rather not start a shell process from a thread-pool thread. So `BeginAuthorization` becomes `GetAuthorizationUrl`. It fetches the URL and applies the "/auth/fresh/" replacement, then returns the string. That part runs in the background. The success delegate launches the URL on the UI thread, sets the in-progress button and status texts, and only then sets `_authorized = true`.

That keeps the guarantee the old comment describes: a failure to get or launch the URL leaves the dialog on the first step. A `LaunchUri` exception that is not a service or network error still propagates out of the UI thread uncaught, as before. I update that comment, and the one in the renamed method, which now says the URL is returned rather than launched. The URL travels from the worker to the UI delegate in a captured local. It is written in `DoWork` and read only after `RunWorkerCompleted`, so there is no race.

For the second step, `FinishAuthorization` is passed as a method group. On success `DialogResult = true` closes the dialog, as it does today. The failure delegate restores "AuthorizeButtonStartText", puts back `_startStatusText` and resets `_authorized` to false, with the existing comment about starting over. Take `GetUpdatedAuthToken` throwing a `FlickrApiException` whose code is `DidntAuthorizeException`. Today the user sees the "DidntAuthorizeException" resource, the button goes back to its start text, and the next click asks for a fresh URL. Under the new code the result is the same, except that the message box appears when the worker completes and the window stays responsive while it waits.

Running in the background opens a re-entrancy problem that the blocking code never had. A second click while the URL request is still out would start another request and could leave `_authorized` wrong. So a new `_isBusy` flag is set before the worker starts and cleared at the top of the completion handler. While the flag is set, `_authorizeButton` is disabled and the window cursor is `Cursors.Wait`. `OnAuthorizeBtnClick` also returns at once when the flag is set, which guards against a click already queued before the button was disabled.

Closing is the other new hazard. If the user could cancel while `GetUpdatedAuthToken` is still running, the token could land on the target after `ShowDialog` had already returned false. One caller reads `dialog.Credentials` right after the dialog closes, and it would then get a value that changes behind it. Worse, the success delegate would set `DialogResult` on a closed window. I could let the dialog close and ignore late results. But the target call would still change the target's credentials, so that only hides the problem. Instead, `OnCancelBtnClick` returns while busy, and an `OnClosing` override cancels the close while busy, which also covers Alt+F4. The request ends one way or the other, through a result or a network timeout, and after that the dialog behaves as before.

The order inside the completion handler matters. `_isBusy`, the button and the cursor are restored before the success or failure delegate runs. If that order were reversed, `DialogResult = true` would hit my own closing guard and be refused. An unexpected exception from `LaunchUri` would also leave the dialog disabled for good. The cursor is reset by assigning null, which hands control back to the template and system defaults.

I assume, probably rightly, that `FlickrTarget` does not depend on being called from the UI thread. Its two methods talk to the service and store credentials, and neither should touch WPF objects. That still has to be checked before this ships. The `Credentials` property that callers read is set on the worker thread but read only after the completion event and `ShowDialog` have returned, so visibility is not a concern.

Callers keep the same contract. The constructor, `Credentials` and the `ShowDialog` result are unchanged, so `new FlickrAuthDialog(_target) { Owner = this }` and the read of `dialog.Credentials` afterwards still behave as they do now. I also update the class comment to say that both steps run in the background and that the dialog is locked until each finishes.

A test should drive the dialog with a target whose `GetUrlForAuth` blocks until the test releases it. While it is blocked, the test should check that the button is disabled, that a second click and a cancel both do nothing, and that a close request is refused. After release, it should check that the in-progress texts appear and that `_authorized` is true. The test should also pin down that a `WebException` thrown from `GetUpdatedAuthToken` restores the start text and the original status, re-enables the button, and leaves the dialog open.

@@ -5,9 +5,11 @@
  * result. The _authorized flag records which click comes next and is reset when finishing fails,
  * so the user can start over. Service and network exceptions become localized messages through
  * GenerateErrorMsg and are shown without closing the dialog, and callers read the outcome through
- * Credentials after ShowDialog returns.
+ * Credentials after ShowDialog returns. Both steps contact the service on a background thread so the
+ * dialog stays responsive; while a step runs, the button is disabled and the dialog cannot be closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,53 +55,46 @@
         /// <param name="e"></param>
         private void OnAuthorizeBtnClick(object sender, RoutedEventArgs e)
         {
+            // Ignore clicks while a request to the service is still running.
+            if (_isBusy)
+                return;
+
             // False means the browser step has not been started yet; true means the user is
             // expected to have approved access in the browser, so the token can now be fetched.
             if (!_authorized)
             {
-                try
-                {
-                    BeginAuthorization();
-                    _authorizeButton.Content = TryFindResource("AuthorizeButtonInProgressText") as string;
-                    _statusText.Text = TryFindResource("StatusInProgressText") as string;
-                    // Set only after BeginAuthorization returns, so a failure to get or launch the
-                    // URL leaves the dialog on the first step.
-                    _authorized = true;
-                }
-                catch (FlickrException exception)
-                {
-                    StyledMessageBox.Show(GenerateErrorMsg(exception), TryFindResource("AuthenticationFailed") as string);
-                }
-                catch (WebException exception)
-                {
-                    StyledMessageBox.Show(GenerateErrorMsg(exception), TryFindResource("AuthenticationFailed") as string);
-                }
+                string url = null;
+                RunAuthorizationStep(
+                    () => url = GetAuthorizationUrl(),
+                    () =>
+                    {
+                        UtilityMethods.LaunchUri(url);
+                        _authorizeButton.Content = TryFindResource("AuthorizeButtonInProgressText") as string;
+                        _statusText.Text = TryFindResource("StatusInProgressText") as string;
+                        // Set only after the URL has been fetched and launched, so a failure to get
+                        // or launch it leaves the dialog on the first step.
+                        _authorized = true;
+                    },
+                    () => { });
             }
             else
             {
-                try
-                {
-                    FinishAuthorization();
-                    // Setting DialogResult closes the modal dialog and makes ShowDialog return
-                    // true to the caller.
-                    DialogResult = true;
-                }
-                catch (FlickrException exception)
-                {
-                    StyledMessageBox.Show(GenerateErrorMsg(exception), TryFindResource("AuthenticationFailed") as string);
-                    _authorizeButton.Content = TryFindResource("AuthorizeButtonStartText") as string;
-                    _statusText.Text = _startStatusText;
-                    // Going back to the first step means the next click requests a fresh
-                    // authorization URL instead of retrying the token exchange.
-                    _authorized = false;
-                }
-                catch (WebException exception)
-                {
-                    StyledMessageBox.Show(GenerateErrorMsg(exception), TryFindResource("AuthenticationFailed") as string);
-                    _authorizeButton.Content = TryFindResource("AuthorizeButtonStartText") as string;
-                    _statusText.Text = _startStatusText;
-                    _authorized = false;
-                }
+                RunAuthorizationStep(
+                    FinishAuthorization,
+                    () =>
+                    {
+                        // Setting DialogResult closes the modal dialog and makes ShowDialog return
+                        // true to the caller.
+                        DialogResult = true;
+                    },
+                    () =>
+                    {
+                        _authorizeButton.Content = TryFindResource("AuthorizeButtonStartText") as string;
+                        _statusText.Text = _startStatusText;
+                        // Going back to the first step means the next click requests a fresh
+                        // authorization URL instead of retrying the token exchange.
+                        _authorized = false;
+                    });
             }
         }  
   
@@ -110,28 +105,88 @@
         /// <param name="e"></param>
         private void OnCancelBtnClick(object sender, RoutedEventArgs e)
         {
+            // The dialog stays open while a request is running; see OnClosing.
+            if (_isBusy)
+                return;
+
             DialogResult = false;
         }
 
         /// <summary>
-        /// Begins the authorization process.
-        /// </summary>
-        private void BeginAuthorization()
+        /// Keeps the dialog open while an authorization step is running, so its result is never
+        /// applied after the dialog has already returned to the caller.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isBusy)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Gets the URL that begins the authorization process. Runs on a background thread.
+        /// </summary>
+        private string GetAuthorizationUrl()
         {
             var url = _flickrTarget.GetUrlForAuth();
             // Add the 'fresh' path.
             url = url.Replace("/auth/", "/auth/fresh/");
-            // string.Replace changes every occurrence, and a URL without "/auth/" is launched
+            // string.Replace changes every occurrence, and a URL without "/auth/" is returned
             // unchanged.
-            UtilityMethods.LaunchUri(url);
-        }
-
-        /// <summary>
-        /// Finishes the authorization process.
+            return url;
+        }
+
+        /// <summary>
+        /// Finishes the authorization process. Runs on a background thread.
         /// </summary>
         private void FinishAuthorization()
         {
             _flickrTarget.GetUpdatedAuthToken();
+        }
+
+        /// <summary>
+        /// Runs one authorization step on a background thread so the dialog stays responsive
+        /// while the service is contacted.
+        /// </summary>
+        /// <param name="step">The work that talks to the service; runs off the UI thread.</param>
+        /// <param name="onSuccess">Runs on the UI thread when the step completes without an exception.</param>
+        /// <param name="onFailure">Runs on the UI thread after a service or network error has been shown.</param>
+        private void RunAuthorizationStep(Action step, Action onSuccess, Action onFailure)
+        {
+            _isBusy = true;
+            _authorizeButton.IsEnabled = false;
+            Cursor = Cursors.Wait;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => step();
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // Restore the dialog first, so the callbacks can close it and an unexpected
+                // exception does not leave it disabled.
+                _isBusy = false;
+                _authorizeButton.IsEnabled = true;
+                Cursor = null;
+
+                Exception error = args.Error;
+                if (error == null)
+                {
+                    onSuccess();
+                }
+                else if (error is FlickrException || error is WebException)
+                {
+                    StyledMessageBox.Show(GenerateErrorMsg(error), TryFindResource("AuthenticationFailed") as string);
+                    onFailure();
+                }
+                else
+                {
+                    // Anything else is unexpected and is raised on the UI thread, as it was when
+                    // the step ran inside the click handler.
+                    throw error;
+                }
+            };
+            worker.RunWorkerAsync();
         }
 
 
@@ -184,5 +239,10 @@
         /// exists yet.
         /// </summary>
         private bool _authorized;
+
+        /// <summary>
+        /// True while an authorization step is running on the background thread.
+        /// </summary>
+        private bool _isBusy;
     }
 }
